Building multi-directional lines never finishes when the line distance factor is zero, or the frame has no width or height, and two lines share a position. Such a configuration should still produce its lines, overlapping where they must, instead of hanging the game.

GetShiftValue searches for a shift by trying 0, then plus and minus growing multiples of f, until no point lands on a cached position. Its only way out is a candidate that clears the cache, so it assumes that candidates other than 0 exist. With f equal to 0, every multiple is 0 as well. With maxValue equal to 0, every non-zero candidate exceeds the limit, coef halves and the sequence goes back to 0. In both cases, once 0 is taken, the search has nowhere to go and spins forever. The factor reaches the constructor directly from _config.LineDistanceFactor, so a zero there is enough to trigger this.

Take a 100 by 80 frame, where maxValue is 28, and two lines through the same cell. With f = 0 the first line gets 0, and the second one never gets an answer today. With the check in place it gets 0 too and is drawn over the first. With f = 4 the second line moves on to 4, both now and afterwards. A 100 by 0 frame gives maxValue 0, and there f = 4 ends in the same hang today and returns 0 afterwards.

I want the check right after maxValue is known and before the search starts, because both conditions are fixed for the whole call. Capping the number of attempts would also end the loop, but it needs an arbitrary limit and could cut short a crowded layout that still has a free shift. Replacing a zero factor with some default distance would override what the configuration says. Throwing would turn a drawable set of lines into a failure.

Lines that do not clash already get a zero shift in these configurations, so their result stays as it is. The comments at the top of the file and on the method promise that positions never coincide, so both have to state the exception. A test should build two lines sharing a cell with factor 0, and again with a zero-height frame, and expect both lines back unshifted. A third case with factor 4 should pin that the second line is still moved.

@@ -2,8 +2,10 @@
  * Builds lines whose cells may visit reels in any order. Each line is a start boundary point, the
  * centre of every CellsMD cell and an end boundary point, all moved by one shift value. That shift
  * is chosen so that no point lands on a position already used by a line built earlier in the same
- * BuildLines call, and those positions are tracked in _positionsCache. Sorting, overlap correction
- * and snapping are turned off, so lines stay in config order and the shift alone keeps them apart.
+ * BuildLines call, and those positions are tracked in _positionsCache. When the line distance
+ * factor is zero or the frame leaves no room to move, lines stay unshifted and may share positions.
+ * Sorting, overlap correction and snapping are turned off, so lines stay in config order and the
+ * shift alone keeps them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         /// Tries shifts 0, +f, -f, +2f, -2f … (f = _lineDistanceFactor * coef) until no point lands
         /// on a cached position. When a candidate exceeds maxValue, coef halves and the sequence
         /// restarts at 0. E.g. f = 4 with maxValue 28 tries up to ±28 and then continues in steps
-        /// of 2.
+        /// of 2. When f is 0 or maxValue is not positive, 0 is the only possible shift, so it is
+        /// returned even if it lands on a cached position.
         /// </summary>
         private float GetShiftValue(InternalLineItemConfig config)
         {
@@ -115,6 +118,14 @@
             var coef = 1f;
             // Limit is 70% of half the smaller frame side; a 100 by 80 frame gives 28.
             var maxValue = Math.Min(_reelsConfig.FrameSize.Width, _reelsConfig.FrameSize.Height) / 2f * 0.7;
+
+            // Without a step or room to move there is no candidate other than 0, and the search
+            // below would never end once 0 is taken.
+            if (_lineDistanceFactor == 0f || maxValue <= 0)
+            {
+                return 0f;
+            }
+
             var value = 0f;
             
             do
